The server choice, rating link and analytics keys ignore where the app is running. serverAddress and environment look only at runClientFromStaging, so runEditorFromStaging, runEditorFromProduction and developmentServerAddress have no effect even inside the editor. ratingURL, matAdvertiserId and matConversionKey always return the Android values. The iOS and Dev MAT keys and all the Google tracking codes can only be reached by callers that pick one themselves. The wanted outcome is for Config to choose these values from the editor flag, the server flags, the platform and analytics dev mode. A shipped Android build should see no difference.

Config already has two public static fields that describe the run: `onEditor`, which defaults to false, and `platform`, which defaults to "android". No getter in the class reads either one. The derived properties ignore them. `serverAddress` is a ternary on `runClientFromStaging` that yields `stagingSslServerAddress` or `productionSslServerAddress`. `environment` tests the same flag and yields "Staging" or "Production". `ratingURL` returns `androidRatingURL` outright. `matAdvertiserId` and `matConversionKey` forward to the Android keys. Several keys are therefore stored and given properties but never selected. These are `runEditorFromStaging`, `runEditorFromProduction`, `developmentServerAddress`, `iosRatingURL`, the iOS and Dev MAT keys, and all four Google tracking codes. The comments state this outright, for example "Returns androidRatingURL whatever the platform field holds", so it is a gap rather than an accident.

Two things go wrong as a result. First, setting the editor flags does nothing, so a developer in the editor always reaches staging or production, depending on the client flag. Second, an iOS build sends players to the Android rating page and reports installs under the Android MAT advertiser. The natural home for these decisions is Config itself, because it already owns the derived server address. If each caller chose for itself, the logic would be duplicated and could drift out of step with `environment`.

I plan to add a small nested enum, `ServerEnvironment`, with the values Development, Staging and Production. A `serverEnvironment` property will decide between them in one place. Both `serverAddress` and `environment` will then switch on that single result. This keeps the existing promise that the label always matches the address, and it makes that promise structural instead of relying on two copies of the same test. I considered adding a third nested ternary to each property. That would spread the editor rules across two getters, which is exactly the kind of duplication the current comment warns about.

The rules for `serverEnvironment` are as follows. When `onEditor` is false, only `runClientFromStaging` counts: true gives Staging, and false or a missing key gives Production. This is today's behaviour, so a shipped build can never land on the development server. When `onEditor` is true, `runEditorFromStaging` is checked first, then `runEditorFromProduction`, and with neither set the result is Development. I let staging win when both editor flags are set because it is the less risky of the two: an editor session that ends up on staging by accident does far less harm than one that reaches production.

Here is one example. Take `onEditor` true, `runEditorFromStaging` true and `runClientFromStaging` false. Today `serverAddress` returns `productionSslServerAddress` and `environment` returns "Production". Under the new rules they return `stagingSslServerAddress` and "Staging". Now take `onEditor` false with the same flags. Both versions give production, because outside the editor the editor flags are ignored.

For the platform I add `isIOS`, which trims `platform` and lowercases it the same way `Get` normalises keys. It accepts "ios", and also "iphone" because Unity's runtime platform names the iOS player that way. A null `platform` counts as not iOS. `isAndroid` is simply its negation, so any unrecognised value keeps today's Android behaviour. Comparing with Trim and ToLower matches the rest of the class, where " DeckPos" and "deckpos" name the same setting.

The selection itself goes into a protected helper, `ForPlatform`, which takes the two key names rather than two values. It reads the iOS key only on iOS. If that value is null or empty, it falls back to the Android key. Reading keys lazily means an Android build never asks for the iOS key, so `Get` does not log "Returning default for config key" for a key the build has no use for. The fallback is deliberate. An existing config that carries only Android values gives the same answer on iOS as it does today, so the change cannot turn a working link into null.

Analytics adds one more layer. `ForAnalytics` takes a Dev key plus the two platform keys. In `analyticsDevMode` it returns the Dev value when that value is present. Otherwise it defers to `ForPlatform`. `matAdvertiserId` and `matConversionKey` are rebuilt on top of it. For a build with dev mode off and `platform` left at "android`, the result is the same Android key as today.

The Google codes have no combined property at all, so I add `googleTrackingCode`. The Dev code applies in dev mode. The Staging code applies when `serverEnvironment` is Staging. Otherwise the platform code applies. Each step falls through to the next when its value is missing or empty. The staging step depends on the server choice, so editor sessions pointed at staging also report to the staging property. That consistency is the main reason to route it through `serverEnvironment` and not through `runClientFromStaging` directly.

Here is a second example with values. Take `platform` set to " iOS ", `analyticsDevMode` false and `iosRatingURL` holding a store link. Today `ratingURL` returns `androidRatingURL`. Under the new rules `isIOS` is true after trimming, and the iOS link is returned. If `iosRatingURL` is missing, `Get` returns null, `ForPlatform` falls back, and the answer is `androidRatingURL` again, the same as today.

The edge cases need care. An empty string in a Dev or iOS key counts as missing, because an empty analytics key or URL is never something a caller can use. A missing `developmentServerAddress` in the editor with no editor flags yields null from `Get`. That is the same thing a missing staging or production address does today, so I keep that behaviour and do not invent a default host. The enum's default branch covers Production, so every switch returns a value.

Several places in the file need matching comment changes. The header sentence about derived properties now names the platform-driven choices too. The old `serverAddress` comment, which says the editor flags and `developmentServerAddress` are not consulted, becomes false and has to be rewritten. So do the `environment` comment, the `ratingURL` comment, and the note that the iOS and Dev MAT values are reachable only through their own properties. I also document `onEditor` and `platform`, and add brief notes to `developmentServerAddress`, `analyticsDevMode` and the editor flags saying where they now take effect, so a reader finds the rules from any of those keys.

Nothing the callers rely on changes. The layout, timing, colour, depth and speed getters used elsewhere in the program are untouched. `Get` and `Initialize` keep their behaviour. Every existing property name keeps its type. The new members are additions, and the only behavioural differences appear when `onEditor` is true, when `platform` names iOS, or when `analyticsDevMode` is on. That is exactly what the task asks for. Some analytics code may already pick the Dev keys itself; if so, it keeps working, because the Dev properties are unchanged.

Tests should pin down the following cases. The editor flag precedence: both editor flags set gives Staging, only production gives Production, and neither gives Development. That the editor flags are ignored when `onEditor` is false. That `environment` always matches `serverAddress`. That `platform` is recognised regardless of case and surrounding whitespace. That a missing or empty iOS value falls back to Android. That dev mode selects the Dev MAT keys and falls back when they are absent. Finally, the `googleTrackingCode` cascade through Dev, Staging and platform, including a Staging environment with no staging code configured.

@@ -4,8 +4,9 @@
  * Config instances. The first read of any property runs Initialize, which merges each instance's
  * ConfigValue list into one dictionary keyed case-insensitively. Every later read asks the stored
  * provider for its current raw value and casts it to the property's type. A few properties derive
- * their result from other settings instead of a key of their own, such as the speed scaling and
- * the server address choice.
+ * their result from other settings instead of a key of their own, such as the speed scaling, the
+ * server address choice, which follows onEditor and the editor and client server flags, and the
+ * rating URL and analytics keys, which follow the platform field and analytics dev mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,41 @@
 		public DataProvider.Provider provider;
 	}
 
+	/// <summary>
+	/// Should be set to true when running inside the Unity editor; it defaults to false.
+	/// serverEnvironment consults the runEditorFrom flags only while this is true, and
+	/// runClientFromStaging only while it is false.
+	/// </summary>
 	public static bool onEditor = false;
+	/// <summary>
+	/// Names the build being run, "android" or "ios", compared ignoring case and surrounding
+	/// whitespace. Any other value is treated as Android. ratingURL, matAdvertiserId,
+	/// matConversionKey and googleTrackingCode pick their platform's key from it.
+	/// </summary>
 	public static string platform = "android";
+
+	/// <summary>
+	/// True when platform names iOS. "iphone" is accepted as well, since Unity names the iOS player
+	/// that way. A null platform counts as Android.
+	/// </summary>
+	public static bool isIOS { get {
+		if( platform == null ) {
+			return false;
+		}
+		string p = platform.Trim().ToLower();
+		return p == "ios" || p == "iphone";
+	} }
+	public static bool isAndroid { get { return !isIOS; } }
+
+	/// <summary>
+	/// The servers a run can talk to. serverAddress and environment both follow the single choice
+	/// made by serverEnvironment.
+	/// </summary>
+	public enum ServerEnvironment {
+		Development,
+		Staging,
+		Production
+	}
 
 	/// <summary>
 	/// Each property reads its key on every access, so a changed provider value shows up at the
@@ -187,42 +221,92 @@
 	public static bool commentateRecording {get { return Get<bool>("commentateRecording"); }}
 
 	public static string rev { get { return Get<string>("rev"); } }
+	/// <summary>
+	/// Chosen by serverAddress only inside the editor when neither runEditorFromStaging nor
+	/// runEditorFromProduction is set.
+	/// </summary>
 	public static string developmentServerAddress { get { return Get<string>("developmentServerAddress"); } }
 	public static string productionSslServerAddress { get { return Get<string>("productionSslServerAddress"); } }
 	public static string stagingSslServerAddress { get { return Get<string>("stagingSslServerAddress"); } }
 	public static bool debugApiCalls {get {return Get<bool>("debugApiCalls"); }}
 
+	/// <summary>
+	/// Consulted by serverEnvironment only while onEditor is true. When both are set,
+	/// runEditorFromStaging wins.
+	/// </summary>
 	public static bool runEditorFromStaging {get { return Get<bool>("runEditorFromStaging"); } }
 	public static bool runEditorFromProduction {get { return Get<bool>("runEditorFromProduction"); } }
 	public static string testUserId {get { return Get<string>("testUserId"); } } 
 	public static bool flushEditorPrefs {get { return Get<bool>("flushEditorPrefs"); } }
+	/// <summary>
+	/// Consulted by serverEnvironment only while onEditor is false.
+	/// </summary>
 	public static bool runClientFromStaging {get { return Get<bool>("runClientFromStaging"); } }
 	/// <summary>
-	/// Picks staging when runClientFromStaging is true and production otherwise. A missing flag
-	/// reads as false, which gives production. The editor flags and developmentServerAddress are
-	/// not consulted here.
+	/// Decides which server this run talks to. Inside the editor, runEditorFromStaging is checked
+	/// first, then runEditorFromProduction, and with neither set the editor uses the development
+	/// server. Outside the editor only runClientFromStaging matters: true gives staging, and false
+	/// or a missing flag gives production, so a build run outside the editor never lands on
+	/// development.
+	/// </summary>
+	public static ServerEnvironment serverEnvironment { get {
+		if( onEditor ) {
+			if( runEditorFromStaging ) {
+				return ServerEnvironment.Staging;
+			}
+			if( runEditorFromProduction ) {
+				return ServerEnvironment.Production;
+			}
+			return ServerEnvironment.Development;
+		}
+		return runClientFromStaging ?
+			ServerEnvironment.Staging :
+			ServerEnvironment.Production;
+	} }
+	/// <summary>
+	/// Returns the address configured for serverEnvironment: developmentServerAddress,
+	/// stagingSslServerAddress or productionSslServerAddress. A missing key gives null, as Get does
+	/// for any string.
 	/// </summary>
 	public static string serverAddress { get { 
-		return runClientFromStaging ? 
-			stagingSslServerAddress : 
-			productionSslServerAddress ;
+		switch( serverEnvironment ) {
+			case ServerEnvironment.Development:
+				return developmentServerAddress;
+			case ServerEnvironment.Staging:
+				return stagingSslServerAddress;
+			default:
+				return productionSslServerAddress;
+		}
 	}}
 	/// <summary>
-	/// Tests the same flag as serverAddress, so this label always matches the address chosen.
+	/// Labels the same serverEnvironment that serverAddress uses, so this label always matches the
+	/// address chosen: "Development", "Staging" or "Production".
 	/// </summary>
 	public static string environment { get { 
-		return runClientFromStaging ? "Staging" : "Production";
+		switch( serverEnvironment ) {
+			case ServerEnvironment.Development:
+				return "Development";
+			case ServerEnvironment.Staging:
+				return "Staging";
+			default:
+				return "Production";
+		}
 	} }
 	public static string androidRatingURL {get { return Get<string>("androidRatingURL"); } }
 	public static string iosRatingURL {get { return Get<string>("iosRatingURL"); } }
 	/// <summary>
-	/// Returns androidRatingURL whatever the platform field holds.
+	/// Returns iosRatingURL when platform names iOS and androidRatingURL otherwise. If an iOS
+	/// build's iosRatingURL is missing or empty, it falls back to androidRatingURL.
 	/// </summary>
 	public static string ratingURL {
-		get {return androidRatingURL;}
+		get {return ForPlatform("androidRatingURL", "iosRatingURL");}
 	}
 
 	// MOBILE APP TRACKING (MAT) PARAMETERS
+	/// <summary>
+	/// Switches matAdvertiserId, matConversionKey and googleTrackingCode to their Dev values
+	/// whenever those values are present.
+	/// </summary>
 	public static bool analyticsDevMode { get { return Get<bool>("analyticsDevMode"); } }
 	public static bool logApiCalls { get { return Get<bool>("logApiCalls"); } }
 
@@ -234,11 +318,12 @@
 	public static string matAdvertiserIdDev {get { return Get<string>("matAdvertiserIdDev"); } }
 	public static string matConversionKeyDev {get { return Get<string>("matConversionKeyDev"); } }
 	/// <summary>
-	/// Both resolve to the Android keys; the iOS and Dev values are reachable only through their
-	/// own properties.
-	/// </summary>
-	public static string matAdvertiserId { get { return matAdvertiserIdAndroid; } }
-	public static string matConversionKey { get { return matConversionKeyAndroid; } }
+	/// In analyticsDevMode these return the Dev keys. Otherwise they return the iOS keys when
+	/// platform names iOS and the Android keys when it does not. A missing or empty Dev or iOS value
+	/// falls through to the next choice, ending at the Android key.
+	/// </summary>
+	public static string matAdvertiserId { get { return ForAnalytics("matAdvertiserIdDev", "matAdvertiserIdAndroid", "matAdvertiserIdIOS"); } }
+	public static string matConversionKey { get { return ForAnalytics("matConversionKeyDev", "matConversionKeyAndroid", "matConversionKeyIOS"); } }
 	
 
 	public static string oneSignalAppId { get { return Get<string>("oneSignalAppId"); } }
@@ -255,6 +340,27 @@
 	/// value.
 	/// </summary>
 	public static bool analyticsDev { get { return Get<bool>("analyticsDevMode"); } }
+	/// <summary>
+	/// Picks the Google tracking code for this run. The Dev code applies in analyticsDevMode, the
+	/// Staging code applies when serverEnvironment is Staging, and otherwise the code for platform
+	/// applies. Each choice that finds a missing or empty value falls through to the next, ending at
+	/// the platform code.
+	/// </summary>
+	public static string googleTrackingCode { get {
+		if( analyticsDev ) {
+			string dev = googleTrackingCodeDev;
+			if( !string.IsNullOrEmpty(dev) ) {
+				return dev;
+			}
+		}
+		if( serverEnvironment == ServerEnvironment.Staging ) {
+			string staging = googleTrackingCodeStaging;
+			if( !string.IsNullOrEmpty(staging) ) {
+				return staging;
+			}
+		}
+		return ForPlatform("googleTrackingCodeAndroid", "googleTrackingCodeIOS");
+	} }
 
 	// Caches stored values for Config access by their lower-case key 
 	protected static Dictionary<string, ConfigValue> valuesByName = new Dictionary<string, ConfigValue>();
@@ -283,6 +389,35 @@
 			Log.Debug("Returning default for config key " + key);
 			return default(T);
 		}
+	}
+
+	/// <summary>
+	/// Reads iosKey when platform names iOS and androidKey otherwise. A missing or empty iOS value
+	/// falls back to the Android key, so configs that carry only Android values give the same
+	/// answer on iOS. The iOS key is never read on Android.
+	/// </summary>
+	protected static string ForPlatform(string androidKey, string iosKey) {
+		if( isIOS ) {
+			string value = Get<string>(iosKey);
+			if( !string.IsNullOrEmpty(value) ) {
+				return value;
+			}
+		}
+		return Get<string>(androidKey);
+	}
+
+	/// <summary>
+	/// Reads devKey in analyticsDevMode. When dev mode is off, or the Dev value is missing or
+	/// empty, it defers to ForPlatform.
+	/// </summary>
+	protected static string ForAnalytics(string devKey, string androidKey, string iosKey) {
+		if( analyticsDevMode ) {
+			string value = Get<string>(devKey);
+			if( !string.IsNullOrEmpty(value) ) {
+				return value;
+			}
+		}
+		return ForPlatform(androidKey, iosKey);
 	}
 
 	// Load the Config instances and build our dictionary
